The chest card for a skill reward breaks when the reward's skill collections are not all filled. If the first collection is empty, setup throws, even when a later collection holds a skill that could be shown. A reward with no skill at all throws as well.

The card should show the first skill the reward really contains, wherever it sits. With no skill anywhere, it should stay blank: no icon, no level, no title and no collect effect. A card used again afterwards must show its skill normally. Rewards that display correctly today must look the same.

Setup takes reward.Skills.First().ToList() and hands the result to GetSkill, which calls First() on it again. That makes two assumptions at once: that there is at least one collection, and that the very first collection has something in it. The comment above the line sums this up as the reward having to hold at least one skill, but that condition is weaker than what the code needs. A reward can hold a skill and still fail, because only the first collection is ever looked at.

Take a reward whose Skills is an empty collection followed by a collection with one skill, A. Today First() returns the empty collection, ToList() gives a list of zero items, and First() inside GetSkill throws an InvalidOperationException. This happens before skillIcon.Initialize is reached, so the card keeps whatever it had before. With the new lines the collections are read as one sequence, the empty one contributes nothing, and the list holds exactly A. GetSkill then builds the skill from it and the rest of Setup runs as usual.

For a reward that works today the choice does not move. If Skills is a collection with A and B followed by one with C, the present lines pick A. The new lines walk the same collections in the same order and also stop at A. I put Take(1) before ToList() on purpose: SelectMany is lazy, so nothing after the first skill is enumerated. Today the later collections are never touched either, and I don't want an odd entry further back to start mattering for a card that displays fine.

The other input is a reward with no skill at all, either because Skills is empty or because every collection in it is. CanShow answers only from the list of PlayerRewardComponent values, so it says yes as soon as Skills is listed and cannot know whether any skill is behind it. Throwing at that point probably interrupts whatever is presenting the chest, over a card that simply has nothing to draw. A blank card is the milder outcome, so I clear the level label, pass an empty title and return before GetSkill is called. I also note the limit in the summary of CanShow, since that is where a reader would otherwise assume a guarantee.

Making CanShow stricter would be the obvious alternative, but it receives no reward, only the component list, and changing its signature would reach into the base class and every other card. Filtering with First(predicate) on the outer level would fix the empty first collection but would still throw when all of them are empty. Flattening handles both cases with one expression, and the count of the resulting list tells me which one I have.

Blanking the labels is not enough by itself, because the icon and the collect effect belong to the skill too. The getter for CollectVisualizationSettings always builds a SkillCollectVisualizationSettings from skillIcon and a projected point, whatever Setup was given. On a blank card that would send an effect flying for an icon that shows nothing, or shows an earlier skill. So the view has to remember that it is blank, and the getter returns its settings with an empty effect list in that case. The projection between the two cameras is then not computed either.

I keep that memory in a flag which starts as false and means that the card is empty, not in a flag that means a skill has been set. The difference matters for code that reads the getter before Setup has run: today it gets one effect, and with this default it still does. Deriving the state from whether the icon object is active would be shorter, but something else, such as an opening animation, may switch that object off for its own reasons, and then the effect would vanish by accident.

For the same reason the icon's game object is toggled only when the blank state changes. An ordinary card that goes from one skill to another never has its icon activated or deactivated by this code. A card that was blank and then receives a skill turns the icon back on, and this happens before Initialize, so the icon is already active when it gets its new skill. Two blank rewards in a row are also harmless, since the second one finds the state unchanged and only clears the labels again.

One thing still has to be checked outside this class: whatever consumes RewardCollectVisualizationSettings should accept a list with no effects. It takes a list, so looping over zero entries is probably fine, but a consumer that reads the first entry directly would need attention.

Tests should pin down the selection first: an empty collection before a filled one shows the skill from the filled one, and several filled collections still show the very first skill. Then the blank case, once with no collections and once with only empty ones: no exception, icon inactive, level text empty, no effects in the settings. Finally a blank reward followed by a normal one on the same card, expecting an active icon and exactly one effect.

@@ -1,8 +1,10 @@
 /*
- * Fills a chest card for a skill reward. Setup builds a Skill from the first entry of the reward's
- * first skill collection, passes it to the skill icon, shows its level in a localized label, and
- * sets the title to the configured color code followed by the localized skill name. The collect
- * effect starts at the icon's position projected from the base camera into the main UI camera.
+ * Fills a chest card for a skill reward. Setup builds a Skill from the first skill found in the
+ * reward's skill collections, skipping empty ones, passes it to the skill icon, shows its level in
+ * a localized label, and sets the title to the configured color code followed by the localized
+ * skill name. The collect effect starts at the icon's position projected from the base camera into
+ * the main UI camera. A reward without any skill leaves the card blank: the icon is hidden, level
+ * and title are empty, and there is no collect effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,9 @@
     #region Inner fields
     private GameConfigProvider cfg = new GameConfigProvider();
 
+    // True while the card is blank because the last reward held no skill.
+    private bool isEmpty;
+
     #endregion
 
     #region Public properties
@@ -36,10 +41,12 @@
     {
         get
         {
-            var iconPosition = skillIcon.transform.position;
-            var projectedPoint = MilitaryBaseCameraManager.Instance.Camera.ProjectPointTo(MainUICamera.Instance.Camera, iconPosition);
-            var skillCollectFxVisualizationSettings = new SkillCollectVisualizationSettings(skillIcon, projectedPoint, COLLECT_FX_NORMALIZED_DURATION);
-            var fxSettings = new List<RewardComponentFxVisualizationSettings> { skillCollectFxVisualizationSettings };
+            var fxSettings = new List<RewardComponentFxVisualizationSettings>();
+            if (!isEmpty)
+            {
+                fxSettings.Add(GetSkillCollectFxSettings());
+            }
+
             return new RewardCollectVisualizationSettings(fxSettings);
         }
     }
@@ -50,9 +57,17 @@
 
     public override void Setup(PlayerReward reward)
     {
-        // First throws when the outer or the inner collection is empty, so the reward must hold at
-        // least one skill.
-        var skillInfo = reward.Skills.First().ToList();
+        // Only the first skill is shown. Empty collections before it are skipped, and nothing after
+        // it is enumerated.
+        var skillInfo = reward.Skills.SelectMany(skills => skills).Take(1).ToList();
+        SetEmpty(skillInfo.Count == 0);
+        if (isEmpty)
+        {
+            skillLevelLabel.text = string.Empty;
+            SetTitle(string.Empty);
+            return;
+        }
+
         var skill = GetSkill(skillInfo);
         skillIcon.Initialize(skill);
         skillLevelLabel.text = Loc.GetFormatedTranslation("PopupSkillInfo", "SkillLevelLong", skill.Level);
@@ -60,7 +75,8 @@
     }
 
     /// <summary>
-    /// True when Skills appears anywhere in the list, whatever else it holds.
+    /// True when Skills appears anywhere in the list, whatever else it holds. This does not promise
+    /// that the reward contains a skill; Setup leaves the card blank when it does not.
     /// </summary>
     public override bool CanShow(IList<PlayerRewardComponent> rewardComponents)
     {
@@ -79,6 +95,28 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Switches the card between blank and filled. The icon object is touched only when the state
+    /// changes, so a card that always gets a skill never has its icon toggled here.
+    /// </summary>
+    private void SetEmpty(bool empty)
+    {
+        if (isEmpty == empty)
+        {
+            return;
+        }
+
+        isEmpty = empty;
+        skillIcon.gameObject.SetActive(!empty);
+    }
+
+    private RewardComponentFxVisualizationSettings GetSkillCollectFxSettings()
+    {
+        var iconPosition = skillIcon.transform.position;
+        var projectedPoint = MilitaryBaseCameraManager.Instance.Camera.ProjectPointTo(MainUICamera.Instance.Camera, iconPosition);
+        return new SkillCollectVisualizationSettings(skillIcon, projectedPoint, COLLECT_FX_NORMALIZED_DURATION);
+    }
+
     private static Skill GetSkill(IList<SkillData> skillInfo)
     {
         var skillData = skillInfo.First();
